The inverted-controls setting is only lightly covered by the run tests. Only touching right is checked with the setting on, and tilt is checked in one direction only, with the setting off. Nothing pins down that changing the setting does nothing until the input handler is told to re-read it. Nothing checks that re-reading gives the latest value rather than flipping back and forth. The start-delay test runs with normal controls only. I want cases for both touches and both tilts, with the setting on and off, and for these re-read rules. Then a regression in the option shows up.

The steering theory has four cases. Touching right gives a spin toward negative z, and touching left gives a spin toward positive z. Touching right with Inverted set to 1 gives positive z, and a tilt of 0.1 with Inverted at 0 gives negative z. Each case sets DataHadler.Inverted and calls InputHandler.Inverted. It then drives "air 3", the input and "wait 1", and checks that direction times the z angular velocity lies between 2 and 2.5. The mirror cases are missing. Touching left while inverted is not tested, a negative tilt is not tested at all, and tilt is never tested with the option on. A handler that inverted touches but forgot tilt, or the reverse, would pass today.

The comment in that theory says InputHandler.Inverted is called after the setting changes so that the new value is read. That is a rule about the option, and no test enforces it. If the handler began reading DataHadler.Inverted every frame, the comment would be false and every test would stay green. The same holds if Inverted became a toggle instead of a read. I want both rules pinned down, because the option screen probably depends on exactly one of them.

For the missing mirrors, I add four rows to the existing theory and do not write new methods. The rows are touch left with Inverted 1 giving -1, tilt -0.1 with Inverted 0 giving +1, tilt 0.1 with Inverted 1 giving +1, and tilt -0.1 with Inverted 1 giving -1. The body needs no change, since it already multiplies by direction and asserts the same 2 to 2.5 band. The doc summary above the theory only speaks of a tilt of 0.1, so I reword it to cover the negative tilt and the inverted tilt too. The "tilt -0.1" step should parse like "turn -340" already does, which is probably how the Do parser treats signed numbers.

For the re-read rule I add a Fact. After StartRun it sets DataHadler.Inverted to 1 without calling InputHandler.Inverted, then drives "air 3", "touch right" and "wait 1". The spin must still point toward negative z, so minus the z velocity sits in the 2 to 2.5 band. If someone makes the handler poll the setting, the spin comes out positive and the test fails.

For the read-versus-toggle question, a Theory over an array of settings is clearer than two near-identical facts. Each entry is written to DataHadler.Inverted and followed by a call to InputHandler.Inverted. The sequence {1, 0} must end with normal steering, direction -1, because the last value read is 0. The sequence {1, 1} must end inverted, direction +1. A toggle would flip twice for {1, 1} and wrongly land back on normal. Polling alone would not fail this theory, but the Fact above catches that. Together the two cover both ways the comment could go wrong. Int arrays in InlineData work with xUnit, so no helper is needed.

The start-delay test is the last place the option matters and is not exercised. At present it loads the Game level and runs to 3.7 s. It presses touch right in the air and asserts that only the -0.5 take-off nudge shows after 0.5 s. A second later it asserts a z velocity between -2.5 and -2. I turn it into a Theory with (0, -1) and (1, 1). It sets the option and calls InputHandler.Inverted after the 3.7 s run, when the input handler surely exists. The nudge assertion stays exactly -0.5 in both cases, because the nudge is part of the take-off, not of the steering, and it should not flip. That is worth pinning. The final assertion becomes direction times z in the 2 to 2.5 band. For the (0, -1) row this is the same check as before, since -z in [2, 2.5] is z in [-2.5, -2]. Nothing is loosened.

Here are two examples. With the present lines, touching left with Inverted at 1 is simply never run. With the new row it must yield a z velocity of about -2 to -2.5. Setting Inverted to 1 without the call runs nothing today. Under the new Fact it must keep touch right at about -2 to -2.5 rather than +2 to +2.5.

The class header lists the Do steps as "air", "turn", "ground", "coin", "obstacle" and "wait". It leaves out "touch" and "tilt", which these tests now lean on heavily. I add them to that list and state in one sentence that steering reads DataHadler.Inverted only when InputHandler.Inverted is called. The next reader then knows the rule before reaching the tests. I reflow the comment lines to match, and the rest of the header stays as it is.

Edge cases I leave alone are tilts larger than 0.1 and tilts near zero, because nothing in the file says where the tilt dead zone lies. I would only be guessing thresholds. Restart and the setting are also out of scope. RestartResetsEveryHandler says nothing about Inverted, and claiming the setting survives a restart would invent behaviour. Each new case therefore rests on a sign rule that the existing comments state or imply, and on the cap band that the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Plays whole runs in the Game scene and checks the state of the truck, the HUD and the static
  * data that result. Most tests start with StartRun. They then script input and physics with Do
- * steps such as "air", "turn", "ground", "coin", "obstacle" and "wait", or let time pass with
- * PlayerLoop.Run. Results are read from CarController.Inctance, Truck, Hud, DataHadler and
+ * steps such as "air", "turn", "ground", "touch", "tilt", "coin", "obstacle" and "wait", or let
+ * time pass with PlayerLoop.Run. Steering reads DataHadler.Inverted only when
+ * InputHandler.Inverted is called. Results are read from CarController.Inctance, Truck, Hud,
+ * DataHadler and
  * MissionData. The timings in the asserts are part of what these tests pin down: the start delay
  * before steering works, the hit cooldown, how long popups stay and how long the scene takes to
  * switch.
@@ -60,13 +62,18 @@
 
 	/// <summary>
 	/// Touching right spins the truck toward negative z and touching left toward positive z.
-	/// Setting Inverted to 1 flips the sign. A tilt of 0.1 acts like touching right.
+	/// Setting Inverted to 1 flips the sign for both touches. A tilt of 0.1 acts like touching
+	/// right and a tilt of -0.1 like touching left, and Inverted flips the tilt as well.
 	/// </summary>
 	[Theory]
 	[InlineData("touch right", 0, -1)]
 	[InlineData("touch left", 0, 1)]
 	[InlineData("touch right", 1, 1)]
+	[InlineData("touch left", 1, -1)]
 	[InlineData("tilt 0.1", 0, -1)]
+	[InlineData("tilt -0.1", 0, 1)]
+	[InlineData("tilt 0.1", 1, 1)]
+	[InlineData("tilt -0.1", 1, -1)]
 	public void TheTruckTurnsInTheAirAsThePlayerSteers(string input, int inverted, int direction)
 	{
 		StartRun();
@@ -78,17 +85,51 @@
 	}
 
 	[Fact]
-	public void NoSteeringBeforeTheStartDelay()
+	public void ChangingTheSettingAloneDoesNotInvertTheSteering()
+	{
+		StartRun();
+		// Until InputHandler.Inverted is called the old value stays in force, so touching right
+		// still spins the truck toward negative z.
+		DataHadler.Inverted = 1;
+		Do("air 3", "touch right", "wait 1");
+		Assert.InRange(-Truck.rigidbody.angularVelocity.z, 2f, 2.5f);
+	}
+
+	/// <summary>
+	/// Each call to Inverted reads the setting as it stands rather than toggling. Switching back to
+	/// 0 restores normal steering, and reading 1 twice keeps it inverted.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 1, 0 }, -1)]
+	[InlineData(new[] { 1, 1 }, 1)]
+	public void EachCallReadsTheSettingAfresh(int[] settings, int direction)
+	{
+		StartRun();
+		foreach (int setting in settings)
+		{
+			DataHadler.Inverted = setting;
+			InputHandler.Inverted();
+		}
+		Do("air 3", "touch right", "wait 1");
+		Assert.InRange(direction * Truck.rigidbody.angularVelocity.z, 2f, 2.5f);
+	}
+
+	[Theory]
+	[InlineData(0, -1)]
+	[InlineData(1, 1)]
+	public void NoSteeringBeforeTheStartDelay(int inverted, int direction)
 	{
 		Application.LoadLevel("Game");
 		// At 3.7 s the start delay is not over. Steering pressed now has no effect at first, so
-		// only the take-off spin of -0.5 shows. A second later steering holds the spin in the -2.5
-		// to -2 band.
+		// only the take-off spin of -0.5 shows, whatever the Inverted setting. A second later
+		// steering holds the spin in the 2 to 2.5 band on the side the setting gives.
 		PlayerLoop.Run(3.7f);
+		DataHadler.Inverted = inverted;
+		InputHandler.Inverted();
 		Do("air 3", "touch right", "wait 0.5");
 		Assert.Equal(-0.5f, Truck.rigidbody.angularVelocity.z, 3); // the take-off nudge alone
 		Do("wait 1");
-		Assert.InRange(Truck.rigidbody.angularVelocity.z, -2.5f, -2f);
+		Assert.InRange(direction * Truck.rigidbody.angularVelocity.z, 2f, 2.5f);
 	}
 
 	/// <summary>
